The store only reports one number for how many things the player can afford right now. It adds upgrades, potions, trinkets and skins together. The store screen has separate sections for these, and it cannot show a "you can buy something here" hint on each section without working the counts out again somewhere else.

The store should be able to report the affordable count for a single section as well as the overall total. Existing callers that ask for the total must get exactly the same number as today.

Today NumberOfBuyables is one method that reads the current loot once and then walks four blocks in turn, marked by the ///upgrades, ///potions, ///trinkets and ///skins comments. Each block adds to a shared buyableCount, and the method returns that sum under ///done. The blocks are already separated in the source, but they cannot be reached on their own. A caller that wants to know whether any potion is affordable has to rebuild the potion loop itself, including the rule that potions are not ownership-checked. The same goes for trinkets: it would have to repeat the skip of unlocked trinkets and the indexing of Trinkets by enum value. Duplicated copies like that drift as soon as one of the rules changes here.

The need is a per-section count. I also want to keep the existing no-argument NumberOfBuyables returning what it returns now, so anything that badges the whole store keeps working untouched.

I mean to give the store a small nested enum of sections: All, Upgrades, Potions, Trinkets and Skins. A new overload of NumberOfBuyables takes one of these values. The no-argument version becomes a one-line call with All. Inside the overload, each section is added only when the requested category is All or that section.

An alternative would be four public methods, one per section, with the caller summing them. That would push the "read loot once" detail onto every caller, and a badge per tab plus a total would read the balance several times. With a single entry point that takes the category, loot is read once per call and every section is measured against the same balance.

I also considered keeping one method body with the four loops wrapped in if statements. That would make an already long method longer and the loops harder to read. Instead, each existing block moves into its own private helper that takes the loot value and returns its own count. The loop bodies do not need to change at all, not even their indentation. They already sit two tabs deep, and a private method at class level puts them at the same depth. The section comments stay as markers above each helper. The ///done comment moves to the overload where the sum is now returned.

The helpers are private on purpose. The public surface is the category overload, and the helpers are an implementation detail that takes a loot value from the caller. Exposing them would let someone pass a stale loot number.

The order of summation changes nothing, since all counts are non-negative ints that are simply added. The All path therefore gives exactly the old result. The per-section work is also identical to before, because each helper holds the original loop. Upgrades still start at type 1 and skip null next steps. Potions still compare only Cost against loot. Trinkets and skins still skip unlocked entries before comparing price.

One behavioural detail is worth noting. The upgrade loop calls GetNextUpgradeStep, which throws when a type has no chain in UpgradeChains. Today any call to NumberOfBuyables would hit that. With the overload, asking only for Potions, Trinkets or Skins never enters the upgrade helper, so a misconfigured chain list no longer breaks those counts. Asking for All or Upgrades behaves as before. I do not think this hides anything, because every upgrade purchase path still goes through GetNextUpgradeStep and will surface the problem there.

For an integer cast to the enum that matches none of its values, no branch matches and the overload returns 0. That seems the right answer for "how many things in an unknown section can I afford". Passing All explicitly gives the same value as the no-argument call.

An example: the player holds 500 loot, one upgrade type has a next step costing 400, and the potions cost 300 and 800. There are no affordable locked trinkets or skins. Today NumberOfBuyables() returns 2. After the change, NumberOfBuyables() still returns 2 and NumberOfBuyables with All returns 2. Upgrades returns 1, Potions returns 1, and Trinkets and Skins each return 0. If the player then spends 200 loot, dropping to 300, the upgrade at 400 is no longer affordable. Upgrades becomes 0, Potions stays 1 because 300 <= 300, and the total becomes 1.

Only this file changes. The enum goes beside the public lists at the top of the class, where other store-level declarations live. The doc comment above the no-argument method still describes what it counts. I will add that it covers every section, and give the new overload its own short comment about the shared loot reading. No callers have to change. The trinket indexing comment moves with its loop into the trinket helper and stays accurate there.

A test should pin down a few things. The no-argument call must equal the All call for the same state. The four single-section counts must sum to the All count. A potion at exactly the player's loot must count, because the comparison is <=. A section should also be checked with loot one below the cheapest price in it, which should give 0 for that section while the other sections are unaffected.

@@ -21,6 +21,16 @@
 	public List<LootIAPItem> LootIAPItems;
 	public List<IAPItem> NonLootIAPItems;
 
+	///Sections of the store that NumberOfBuyables can count separately
+	public enum BuyableCategory
+	{
+		All,
+		Upgrades,
+		Potions,
+		Trinkets,
+		Skins
+	}
+
 	void Awake()
 	{
 		SharedInstance = this;
@@ -121,13 +131,43 @@
 	/// <summary>
 	/// Counts each affordable item: every upgrade type's next step, every potion (consumables, so
 	/// ownership is not checked), and each locked trinket and skin. The loops start at 1, skipping
-	/// value 0 of each enum. With 500 loot, potions costing 300 and 800 add 1.
+	/// value 0 of each enum. With 500 loot, potions costing 300 and 800 add 1. Covers every
+	/// section; same as passing BuyableCategory.All.
 	/// </summary>
 	public int NumberOfBuyables()
 	{
-		///upgrades
+		return NumberOfBuyables(BuyableCategory.All);
+	}
+
+	/// <summary>
+	/// Counts the affordable items of one store section, or of every section with All. Loot is
+	/// read once, so every section is measured against the same balance.
+	/// </summary>
+	public int NumberOfBuyables(BuyableCategory category)
+	{
+		int loot = ProgressManager.SharedInstance.GetCurrentLoot();
 		int buyableCount = 0;
-		int loot = ProgressManager.SharedInstance.GetCurrentLoot();
+
+		if (category == BuyableCategory.All || category == BuyableCategory.Upgrades)
+			buyableCount += CountBuyableUpgrades(loot);
+
+		if (category == BuyableCategory.All || category == BuyableCategory.Potions)
+			buyableCount += CountBuyablePotions(loot);
+
+		if (category == BuyableCategory.All || category == BuyableCategory.Trinkets)
+			buyableCount += CountBuyableTrinkets(loot);
+
+		if (category == BuyableCategory.All || category == BuyableCategory.Skins)
+			buyableCount += CountBuyableSkins(loot);
+
+		///done
+		return buyableCount;
+	}
+
+	///upgrades
+	private int CountBuyableUpgrades(int loot)
+	{
+		int buyableCount = 0;
 		
 		for (int i = 1; i < (int)UpgradeChain.UpgradeType.Max; i++)
 		{
@@ -136,14 +176,26 @@
 				buyableCount++;
 		}
 		
-		///potions
+		return buyableCount;
+	}
+
+	///potions
+	private int CountBuyablePotions(int loot)
+	{
+		int buyableCount = 0;
 		foreach (Potion pot in PotionManager.SharedInstance.Potions)
 		{
 			if (pot.Cost <= loot)
 				buyableCount++;
 		}
 		
-		///trinkets
+		return buyableCount;
+	}
+
+	///trinkets
+	private int CountBuyableTrinkets(int loot)
+	{
+		int buyableCount = 0;
 		for (int i = 1; i < (int)TrinketManager.TrinketType.Max; i++)
 		{
 			if (TrinketManager.SharedInstance.IsTrinketUnlocked((TrinketManager.TrinketType)i))
@@ -154,7 +206,13 @@
 				buyableCount++;
 		}
 		
-		///skins
+		return buyableCount;
+	}
+
+	///skins
+	private int CountBuyableSkins(int loot)
+	{
+		int buyableCount = 0;
 		for (int i = 1; i < (int)SkinManager.SkinTypes.Max; i++)
 		{
 			if (ProgressManager.SharedInstance.IsSkinUnlocked((SkinManager.SkinTypes)i))
@@ -164,7 +222,6 @@
 				buyableCount++;
 		}
 		
-		///done
 		return buyableCount;
 	}
 
